A fading dialog has one duration for both directions, so a text that should ease in gently also has to linger just as long on its way out. Let a dialog be given its own hiding duration, including none at all. Dialogs that don't set one must fade exactly as they do today, and a hide that interrupts a showing must still continue from the current alpha without a jump.

Right now `_FadeTime` is the only duration the dialog offers, and both directions share it. The fade-out takes the plain `Time.deltaTime` off `m_fTimer` and passes `m_fTimer / _FadeTime` to `SetAlpha`, so leaving from full alpha always takes as long as the whole `_FadeTime`. That matters where dialogs replace one another: `StartStageButton` turns some of its dialogs on and others off through `Visible`, and there a quick exit with a slower entrance is a natural thing to want. Shortening `_FadeTime` is no answer, because it speeds up the entrance as well.

I want to keep the timer's meaning. Its comment says it runs between 0 and `_FadeTime` in both directions, and that is what lets a reversed fade pick up at the current alpha. If the fade-out counted in its own unit, the timer would have to be converted at every reversal, and a missed conversion would show up as a jump in alpha. So the range stays and only the speed changes: when `_FadeOutTime` is positive, the fade-out takes off the frame time multiplied by `_FadeTime / _FadeOutTime`. The division that yields the alpha needs no change, and a partly shown dialog needs only its share of the new duration.

Take `_FadeTime` 0.5, a fully shown dialog and a frame of 0.1 s. Today the timer goes from 0.5 to 0.4 and the alpha share is 0.8. With `_FadeOutTime` 0.25 the step becomes 0.2, the timer lands on 0.3 and the share is 0.6, so the whole range is used up in 0.25 s. Hiding 0.2 s into a fade-in still starts at a share of 0.4, and then takes 0.1 s instead of 0.2 s.

The default has to mean "same as `_FadeTime`", and zero is a sensible request for no fade at all, so I use a negative default. A negative value returns the plain frame time, which leaves existing dialogs with the same arithmetic as before. Zero would divide by zero, so that case returns the whole remaining timer; the `m_fTimer > 0.0f` check then fails on the next update, and the fade-out is over. One limit remains: with `_FadeTime` at 0 the timer has no range to run down, so hiding is immediate whatever `_FadeOutTime` says, just as it is now. I state that next to the field, since giving that combination a real fade would mean redefining the timer. The worked example in the timer's comment also needs the new case, because its 0.2 s only holds while no separate duration is set.

A test should pin down the default first: with `_FadeOutTime` untouched, each update lowers the timer by exactly the frame time. It should then check the 0.25 s case from full alpha, a hide in the middle of a fade-in that continues from the same alpha, and a zero duration that ends on the first update.

@@ -11,6 +11,11 @@
 public class DialogFadeInOut : DialogInOut
 {
 	public float _FadeTime = 0.5f;
+	/// <summary>
+	/// Seconds a fade-out takes from full alpha. Negative: the same as _FadeTime. Zero: hidden on
+	/// the next Update. With _FadeTime 0 there is nothing to run down, so hiding is immediate too.
+	/// </summary>
+	public float _FadeOutTime = -1.0f;
 	public bool _HideOnAwake = true;
 	
 	protected enum EState
@@ -25,7 +30,8 @@
 	/// <summary>
 	/// The timer runs between 0 and _FadeTime in both directions, so a reversed fade picks up at
 	/// the current alpha. With _FadeTime 0.5, hiding 0.2 s into a fade-in starts at 0.4 of full
-	/// alpha and takes 0.2 s.
+	/// alpha and takes 0.2 s. A _FadeOutTime of its own changes only how fast the timer runs down:
+	/// with 0.25 the same hide takes 0.1 s.
 	/// </summary>
 	protected float m_fTimer = 0.0f;
 	private Material[] m_tMaterials = null;
@@ -138,9 +144,27 @@
 	}
 	
 	//----------------------------
+	// How much this frame takes off the timer while fading out.
+	float GetFadeOutStep()
+	{
+		if(_FadeOutTime < 0.0f)
+		{
+			return Time.deltaTime;
+		}
+		if(_FadeOutTime == 0.0f)
+		{
+			// no fade wanted: use up all that is left
+			return m_fTimer;
+		}
+		// The timer stays in units of _FadeTime, so the frame time is scaled to cover that range
+		// in _FadeOutTime.
+		return Time.deltaTime * _FadeTime / _FadeOutTime;
+	}
+	
+	//----------------------------
 	void UpdateFadeOut()
 	{
-		m_fTimer -= Time.deltaTime;
+		m_fTimer -= GetFadeOutStep();
 		if(m_fTimer > 0.0f)
 		{
 			SetAlpha(m_fTimer / _FadeTime);
